A ship's rope plan should settle each rope name once, but it only does so when the look ends cleanly. A look that throws is forgotten, so the same rope is tried again every time it is asked for. A side rope that finds no tie counts as such a failure and can use up the game's only warning. Ropes with no tie can also turn up as empty entries among the plan's ties. Each name should get one look per plan, whatever comes of it. Finding nothing at the side should be an ordinary, silent result, and the ties handed out should be only real ones.

The plan promises that a tie is looked for once per name and kept, found or not. `Keep` honours that only on its clean path. The assignment `ties[name] = make()` stores whatever `make` returns, null included. If `make` throws, the assignment never happens, the catch block returns null, and the dictionary holds nothing for that name. The next request misses in `TryGetValue` and runs the whole look again.

The side ropes make this worse. `Side` wraps its look in `Took`, and `Took` reads `tie.End` without asking whether there is a tie. The comments in `Keep` plainly expect looks that find nothing, so `KwRigTies.Side` probably can return null. When it does, `Took` throws a `NullReferenceException` inside the lambda, and an ordinary "no tie here" lands in the catch block as if something had broken.

That has two costs. The name is never kept, so the rope is looked for again on each request. And because `warned` is static and covers every plan, the false alarm can spend the only warning the game will ever log. A real fault in a later rope would then pass in silence.

The third weakness is in `Ties`, which hands out `ties.Values`. The same dictionary serves as the memory of what has been tried, so a `Down` or `Mast` look that ends in null puts a null among the values. The preview passes `plan.Ties` straight to `KwTieLook.Meshes`. Whether that method skips nulls still has to be checked, but a plan that hands out its ties should not depend on it.

The root of it is one collection doing two jobs, with the storing step tied to the success of the look. I want to separate them. `looked` remembers every name tried, with null where no tie came of it, and `found` lists only real ties. `Ties` then returns `found`. I could filter the dictionary values on the way out, but a list also states the order outright, whereas a `Dictionary` makes no promise about its own.

The look itself moves into a small static method, `Look`, which holds the try and catch and always comes back with a tie or null. `Keep` can then store the result in one place whichever way the look ended. The smaller remedy would be to write `ties[name] = null` in the catch block as well. That leaves two storing places and still mixes nulls into `Ties`, so I prefer the split. The warning text and the `warned` flag stay as they are.

`Side`, `Down` and `Mast` each repeat the same test for a missing ship before calling `Keep`. Since `Keep` is becoming the one place that decides what a request gives, I move that test to its top. It has to come before the dictionary lookup so that a plan without a ship still returns null without recording anything, exactly as the three conditionals do now. The lambdas only use `Ship` when they run, and they cannot run past that test.

Take a side rope called "brace" whose look finds nothing, asked for twice on one plan. At present the first request throws inside `Took`, logs the warning if none has been logged yet, and returns null with nothing stored; the second request repeats the look and the exception. Under the new lines `Took` passes the null through, `looked` holds "brace" with null, nothing is logged, and the second request returns null from `looked` without a look. `taken` gains no point in either case.

Now take a plan where a `Down` look returns null and a `Mast` look then returns a tie. Today `Ties` has two entries, one of them null. With the change it has one, the mast tie. Both callers still get the same return values as before, null and the tie.

One consequence deserves to be said openly: a look that throws once and would have succeeded later now stays without a tie for the life of that plan. I accept this, because it is what the comment on `Keep` already claims, and a rope appearing halfway through a plan's life would be odd in itself. A new plan starts with empty collections, so it looks afresh. The preview code builds its own plans, so a failure in one of those does not follow the ropes around. `Ties` also remains a live view, so anyone holding it sees ties found later, as with the dictionary's values.

Tests should pin down that a throwing look and an empty look each run exactly once per name, that an empty side look logs nothing and leaves the next side rope's choice of spot alone, and that `Ties` never contains null and follows the order in which the ties were found. One more should confirm that a plan with no ship returns null from all three methods and has no ties. Counting looks probably needs a ship that can be made to fail on purpose, or a direct test of `Keep`.

@@ -13,7 +13,12 @@
         /// </summary>
         private static bool warned;
 
-        private readonly Dictionary<string, KwRigTie> ties = new Dictionary<string, KwRigTie>();
+        // Every rope name looked for so far, with null for a name that gave no tie, whether the
+        // look found none or threw.
+        private readonly Dictionary<string, KwRigTie> looked = new Dictionary<string, KwRigTie>();
+
+        // Only the ties that were found, in the order they were found.
+        private readonly List<KwRigTie> found = new List<KwRigTie>();
 
         // Every line already made fast at the side, handed along to
         // KwRigTies.Side so two ropes do not lead to the same spot.
@@ -34,13 +39,15 @@
 
         public KwRigShip Ship { get; }
 
-        public IEnumerable<KwRigTie> Ties => ties.Values;
+        /// <summary>
+        /// The ties found so far, in the order they were found. A rope that got no tie has no
+        /// entry here.
+        /// </summary>
+        public IEnumerable<KwRigTie> Ties => found;
 
         public KwRigTie Side(string name, Vector3 from, Vector3 aim, KwTieKind kind)
         {
-            return Ship != null
-                ? Keep(name, () => Took(KwRigTies.Side(Ship, from, aim, kind, taken)))
-                : null;
+            return Keep(name, () => Took(KwRigTies.Side(Ship, from, aim, kind, taken)));
         }
 
         /// <summary>
@@ -48,37 +55,59 @@
         /// </summary>
         private KwRigTie Took(KwRigTie tie)
         {
-            taken.Add(tie.End);
+            // A rope that found no tie takes up no spot at the side.
+            if (tie != null)
+            {
+                taken.Add(tie.End);
+            }
+
             return tie;
         }
 
         public KwRigTie Down(string name, Vector3 from, Vector3 aim)
         {
-            return Ship != null
-                ? Keep(name, () => KwRigTies.Down(Ship, from, aim))
-                : null;
+            return Keep(name, () => KwRigTies.Down(Ship, from, aim));
         }
 
         public KwRigTie Mast(string name, Vector3 end, float radius)
         {
-            return Ship != null
-                ? Keep(name, () => KwRigTie.OnMast(end, radius, Ship.Tier))
-                : null;
+            return Keep(name, () => KwRigTie.OnMast(end, radius, Ship.Tier));
         }
 
-        // A tie is looked for once per name and kept, found or not. A look
-        // that throws gives no tie, with a single warning for the whole game.
+        // A tie is looked for once per name, and what came of that look is kept
+        // for the life of the plan: the tie, or null when the look found none
+        // or threw. With no ship there is nothing to look on or to keep.
         private KwRigTie Keep(string name, Func<KwRigTie> make)
         {
-            if (ties.TryGetValue(name, out KwRigTie kept))
+            if (Ship == null)
+            {
+                return null;
+            }
+
+            if (looked.TryGetValue(name, out KwRigTie kept))
             {
                 return kept;
             }
 
+            KwRigTie tie = Look(name, make);
+
+            // Null results are stored as well, so a name that gave no tie is not tried again.
+            looked[name] = tie;
+            if (tie != null)
+            {
+                found.Add(tie);
+            }
+
+            return tie;
+        }
+
+        // A look that throws gives no tie, with a single warning for the whole
+        // game. A look that merely finds none gives null without a warning.
+        private static KwRigTie Look(string name, Func<KwRigTie> make)
+        {
             try
             {
-                // Null results are stored as well, so a name that found no tie is not tried again.
-                return ties[name] = make();
+                return make();
             }
             catch (Exception exception)
             {
